The level select screen only reacts to touch. In the editor or a desktop build nothing happens: clicking and dragging doesn't scroll, clicking a level doesn't open it, and the mouse wheel and keyboard do nothing. On Android, the hardware back key, which Unity reports as Escape, doesn't leave the screen either.

Make the screen usable without a touch screen. A left-button mouse drag should scroll like a swipe, and a click should work like a tap. The wheel and the left and right arrow keys should scroll. Escape should press the back button.

Touch behaviour must stay exactly as it is.

All input on this screen goes through CheckInput, which Update calls while canGetInput is true. CheckInput starts with `if (Input.touchCount > 0)`, takes the first touch, raycasts from its position, and uses the touch phase to decide what to do. On Began it records beginPoint. On Moved, Stationary or Ended it records endPoint and compares the horizontal offset with 20 pixels. A larger offset turns into a speed, and a smaller one counts as a tap on a level or on the back button. Finally, Ended fires the candy pulse or the back-button pulse. When there is no touch, the trailing else clears levelHit, backHit and levelSelected. With a mouse, touchCount stays 0, so every frame lands in that else and the screen ignores the user completely.

Take a mouse press at x=300 that is dragged to x=360. Today nothing happens, because touchCount is 0. What should happen is what a finger does: beginPoint 300, endPoint 360, an offset of 60 (more than 20), so speed = 60/100 × 20 = 12, which is inside the ±maxSpeed clamp. A click on a level candy, pressed at 500 and released at 502, should give an offset of 2. That is a tap, so levelHit is set, levelSelected becomes the parent's name, and on release canGetInput goes false and the candy pulses. The back button is reached through a ButtonPulse callback (a caller wires it to GetTitleScreen), and GetNextScene is wired the same way, so once the pulse fires the rest of the flow is unchanged.

I don't want a second copy of the swipe and tap logic for the mouse. The existing logic is written entirely in terms of a screen position and a TouchPhase, so the smallest faithful change is to give CheckInput a pointer instead of a Touch. A new GetPointer method returns the position and phase and reports whether a pointer is active at all. When touchCount > 0 it returns exactly the first touch's position and phase, so touch behaviour cannot change. Only without a touch does it read the left mouse button. GetMouseButtonDown maps to Began, GetMouseButtonUp to Ended, and a held button maps to Moved or Stationary depending on whether the mouse moved since the last frame. That needs a lastMousePosition field, updated whenever the mouse pointer is active. When neither a touch nor the left button is involved, GetPointer returns false and CheckInput falls into its existing else branch, which resets the same three fields as today.

The alternative the code half-suggests is to build a fake Touch from the mouse. Depending on the Unity version, Touch's properties may not be settable, and I would rather not depend on that. A plain position plus a TouchPhase carries everything the method actually reads.

Inside CheckInput the changes are mechanical. The ray comes from pointerPosition instead of finger.position. The Began check and the Moved/Stationary/Ended check test pointerPhase. beginPoint and endPoint are built from pointerPosition. The two Ended checks at the bottom, for levelHit and for backHit, test pointerPhase. The comment about the 20-pixel rule speaks of the touch start, so it should say pointer start instead.

The mouse phases need care. If a very fast click reports both down and up in the same frame, GetPointer reports Began, because that branch is checked first, and the Ended never arrives, so that click is lost. Preferring Ended instead would leave beginPoint at whatever an earlier press stored, and the offset test would then compare against a stale point, which is worse. I accept losing the rare instant click. Releasing the button over nothing hits the raycast's else branch and clears the state, just as lifting a finger there does today. Moving the mouse without a button held produces no pointer, so hovering never triggers anything.

On devices where Unity simulates mouse events from touches, the touch branch runs first and wins. On the frame a finger lifts, touchCount is still above 0 and reports Ended, so the simulated mouse-up in the same frame is never consulted. On the next frame touchCount is 0 and GetMouseButtonUp is no longer true, so nothing is handled twice.

Dragging covers scrolling, but a wheel is the normal way to scroll on a desktop, so I add CheckScrollWheel. It reads the "Mouse ScrollWheel" axis, which should still be defined in the project's default input settings. It adds the axis value times a public wheelSpeed of 50 to speed and clamps the result with Mathf.Clamp to ±maxSpeed, the same bound a swipe uses. Adding instead of assigning means several notches build up speed, and MoveCamera's existing Lerp toward 0 still brakes it afterwards. A notch probably reports about 0.1, which gives a push of about 5. The sign follows the swipe convention: turning the wheel away from the user gives positive speed, the same direction as a rightward swipe. While a touch or the left button is down the method does nothing, because the drag recomputes speed from the pointer every frame and should own it.

CheckKeys covers keyboards. Holding the left arrow sets speed to maxSpeed, the value of a full rightward swipe, and holding the right arrow sets it to -maxSpeed. Dragging content right reveals what is to its left, so the arrow keys point the way the view moves. If both are held, the left arrow wins through the else-if, which is arbitrary but stable. Escape pulses the back button exactly as a back tap does on Ended. This also covers the Android back key, which Unity reports as KeyCode.Escape.

Update calls the wheel and key checks inside the same `if (canGetInput)` as CheckInput. Once a level has been tapped and input is blocked, neither the wheel, the arrows nor Escape can move the camera or fire the back pulse while the candy pulse plays and GetNextScene loads. The comment above the tap handling says that blocking input stops CheckInput from running. It has to mention the wheel and the keys as well, otherwise it becomes incomplete.

The edge clamps in MoveCamera still apply to every source of speed. A wheel or arrow push at minX or maxX is zeroed the same frame, just as a swipe is, so the camera cannot leave the range. The header comment at the top of the class describes only swipes and taps, so it gets a sentence about the mouse, wheel, arrows and Escape.

Nothing callers rely on changes. GetNextScene and GetTitleScreen keep their names and behaviour, and minX, maxX, totalLevels, levelContainer and backButton are untouched. The only new serialized field is wheelSpeed, whose default makes existing scenes work without any setup. Start and the saved-data reconciliation are not touched, so no PlayerPrefs key or array layout moves.

To test this, I would check the GetPointer mapping first: with no touch, a button-down frame reports Began, a held frame with movement reports Moved, and a held frame without movement reports Stationary. A release frame should report Ended, and an idle frame should report no pointer. Any touch must take precedence and come back unchanged. In play mode, a 60-pixel mouse drag should produce a speed of 12, a 2-pixel click on a level should pulse its candy and block further input, and Escape should pulse the back button only while input is allowed.

@@ -3,7 +3,9 @@
  * with the levels under levelContainer, places the camera and sets each level open or closed.
  * Update turns horizontal swipes into a speed that scrolls the camera between minX and maxX and
  * decays each frame. A short tap on a level blocks input and pulses its candy, and GetNextScene
- * then loads that level's scene.
+ * then loads that level's scene. Without a touch, the left mouse button drags and clicks like a
+ * finger, the mouse wheel and the left and right arrow keys push the same scrolling speed, and
+ * Escape (also the Android back key) presses the back button.
  */
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 	private int lastPlayedLevel = 1;
 
 	private string selectedLevelNr;
+
+	private Vector2 lastMousePosition;
+	public float wheelSpeed = 50f;
 
 	void Start () {
 		cam = Camera.main.transform.gameObject;
@@ -236,6 +241,8 @@
 	void Update(){
 		if (canGetInput) {
 			CheckInput ();
+			CheckScrollWheel ();
+			CheckKeys ();
 		}
 
 		MoveCamera ();
@@ -267,21 +274,22 @@
 	}
 
 	void CheckInput(){
-		if (Input.touchCount > 0) {
-			Touch finger = Input.GetTouch(0);
+		Vector2 pointerPosition;
+		TouchPhase pointerPhase;
+		if (GetPointer(out pointerPosition, out pointerPhase)) {
 			
-			Ray ray = Camera.main.ScreenPointToRay(finger.position);
+			Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 				if (hit.transform.gameObject.tag == "swiper" || hit.transform.gameObject.tag == "levelButton" || hit.transform.gameObject.tag == "backButton") {							
-					if (finger.phase == TouchPhase.Began) {
-						beginPoint = new Vector2 (finger.position.x, finger.position.y);
+					if (pointerPhase == TouchPhase.Began) {
+						beginPoint = new Vector2 (pointerPosition.x, pointerPosition.y);
 					}
 
-					if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary || finger.phase == TouchPhase.Ended) {
-						endPoint = new Vector2 (finger.position.x, finger.position.y);
-
-						// Movement of more than 20 pixels from the touch start is a swipe, with
+					if (pointerPhase == TouchPhase.Moved || pointerPhase == TouchPhase.Stationary || pointerPhase == TouchPhase.Ended) {
+						endPoint = new Vector2 (pointerPosition.x, pointerPosition.y);
+
+						// Movement of more than 20 pixels from the pointer start is a swipe, with
 						// speed equal to the offset over 100 pixels times maxSpeed, clamped to
 						// ±20; for example, 60 pixels gives 12. Shorter movement counts as a tap.
 						if (Mathf.Abs(endPoint.x - beginPoint.x) > 20) {
@@ -317,14 +325,14 @@
 				levelSelected = "";
 			}
 
-			// Blocking input stops CheckInput from running, so levelSelected keeps its value until
-			// GetNextScene loads it.
-			if (levelHit && finger.phase == TouchPhase.Ended && levelSelected != "") {
+			// Blocking input stops CheckInput, the wheel and the keys from running, so levelSelected
+			// keeps its value and the camera stays put until GetNextScene loads it.
+			if (levelHit && pointerPhase == TouchPhase.Ended && levelSelected != "") {
 				canGetInput = false;
 				GameObject.Find(levelSelected).GetComponent<LevelButton>().candy.GetComponent<ButtonPulse>().Pulse();
 			}
 
-			if(backHit && finger.phase == TouchPhase.Ended){
+			if(backHit && pointerPhase == TouchPhase.Ended){
 				backButton.GetComponent<ButtonPulse>().Pulse();
 			}
 		}
@@ -335,6 +343,72 @@
 		}
 	}
 
+	// The first touch is returned unchanged when there is one. Without a touch, the left mouse
+	// button acts as a single finger: pressed is Began, released is Ended, and held is Moved or
+	// Stationary depending on whether the mouse moved since the last frame. Returns false when
+	// neither is active.
+	bool GetPointer(out Vector2 position, out TouchPhase phase){
+		if (Input.touchCount > 0) {
+			Touch finger = Input.GetTouch(0);
+			position = finger.position;
+			phase = finger.phase;
+			return true;
+		}
+
+		position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		phase = TouchPhase.Canceled;
+
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0)) {
+			if (position != lastMousePosition) {
+				phase = TouchPhase.Moved;
+			}
+			else{
+				phase = TouchPhase.Stationary;
+			}
+		}
+		else {
+			return false;
+		}
+
+		lastMousePosition = position;
+		return true;
+	}
+
+	// The wheel adds to the scrolling speed, turning away from the user giving a positive speed
+	// like a rightward swipe, clamped to ±maxSpeed. While a finger or the mouse button is down the
+	// drag owns the speed, so the wheel is ignored.
+	void CheckScrollWheel(){
+		if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+			return;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f) {
+			speed = Mathf.Clamp(speed + wheel * wheelSpeed, -maxSpeed, maxSpeed);
+		}
+	}
+
+	// Holding the left arrow gives the speed of a full rightward swipe and the right arrow that of a
+	// full leftward one. Escape, which is also the Android back key, acts like tapping the back button.
+	void CheckKeys(){
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			speed = maxSpeed;
+		}
+		else if (Input.GetKey(KeyCode.RightArrow)) {
+			speed = -maxSpeed;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			backButton.GetComponent<ButtonPulse>().Pulse();
+		}
+	}
+
 	public void GetNextScene() {
 		Application.LoadLevel (levelSelected);
 	}
